IDataTrackingFacade is the only contract the data tracking code offers, so anything that just wants to record an event also receives the power to attach the reporting proxy, opt the user out of all tracking and dispose the shared facade. The same goes for code that only asks for a campaign message or reports an exception. Please make it possible to depend on just one of those three jobs, while session control stays with the owner. Code that uses or implements the full facade today must keep working unchanged, with the same signatures and defaults.

IDataTrackingFacade mixes two kinds of member. AttachReportingSdkProxy, OptOut and the inherited Dispose control the tracking session as a whole, and OptOut is documented as stopping all current and future tracking for the user. The RecordEvent overloads, TryGetReachOutMessage and TrackException are everyday operations that any part of the program may need. Because they all sit in one interface that extends only IDisposable, a class that wants to record a single click has to accept an object that can also end tracking for everybody. Nothing in the type says which of these the class is entitled to do.

The program's callers fall along the same line. The view models for quick export and the campaign window call RecordEvent, the campaign class calls TryGetReachOutMessage, and GuiManager is the one that checks IsInitialized and attaches the proxy. So I split by job: IDataTrackingEventRecorder, IDataTrackingCampaignSource and IDataTrackingExceptionTracker each take their own members, and IDataTrackingFacade inherits all three plus IDisposable while declaring only the session members itself. The signatures, including the defaults of DataTrackingCategories.Invalid, move across exactly as they are.

I considered leaving the facade alone and putting wrapper classes around it, but that means new objects to build and forwarding code to maintain for a problem that is purely about types. Declaring the small interfaces separately and repeating their members in the facade is worse: the repeated declarations would hide the inherited ones and the two copies could drift apart. Inheritance keeps a single declaration of each member, and any facade instance already is a recorder, a campaign source and an exception tracker, so handing it over needs no cast.

The overloads of RecordEvent have to stay together in one interface. C# member lookup on an interface prefers applicable methods from the more derived one, so leaving some overloads in the facade and moving others could change which overload a call binds to. With all of them in the same base, RecordEvent(DataTrackingActions.ReachOutDismissal) on an IDataTrackingFacade variable picks the same overload as today and still reports false while no proxy is attached. The difference shows up for a constructor parameter: typed as IDataTrackingFacade, a call to OptOut() on it compiles now and will go on compiling, whereas typed as IDataTrackingEventRecorder the same call is a compile error. That second choice does not exist at present.

On the implementing side, DataTrackingFacade has public methods for these operations, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The exception would be a class that implements one of the moved members explicitly, written as IDataTrackingFacade.RecordEvent; that form stops compiling because the member now belongs to the base interface. I think it is unlikely here, but a full build has to confirm it, test doubles included. Reflection over the facade type alone would likewise no longer list the moved methods, and assemblies using the interface should be rebuilt together.

The documentation needs some care, because a reader of the recorder no longer sees the session members beside it. The rule that RecordEvent reports false until the proxy is attached is written on AttachReportingSdkProxy, so I repeat it in the recorder's remarks with a reference back. The facade gets remarks saying who should hold it and which narrower interface suits which job. I do not move any consumer over here; each can narrow its own parameter type later.

There is no runtime behaviour to test, so the useful checks are about types. A test can assign a DataTrackingFacade to each of the three interfaces, and assert that RecordEvent through IDataTrackingEventRecorder gives false before a proxy is attached, the same result as through IDataTrackingFacade. A second one can assert that IDataTrackingEventRecorder is not assignable to IDisposable, which pins down the point of the split: whoever only records cannot dispose the shared object through that type.

@@ -10,7 +10,17 @@
     /// <summary>
     /// Facade used by external applications for Revulytics history entries for easier usage.
     /// </summary>
-    public interface IDataTrackingFacade : IDisposable
+    /// <remarks>
+    /// Meant for the code that owns the tracking session: it attaches the proxy, applies the opt out and disposes.
+    /// Code that only needs one of the other jobs should depend on the narrower interface for it:
+    /// <see cref="IDataTrackingEventRecorder"/>, <see cref="IDataTrackingCampaignSource"/> or
+    /// <see cref="IDataTrackingExceptionTracker"/>.
+    /// </remarks>
+    public interface IDataTrackingFacade :
+        IDataTrackingEventRecorder,
+        IDataTrackingCampaignSource,
+        IDataTrackingExceptionTracker,
+        IDisposable
     {
         /// <summary>
         /// Must be attached before events can be recorded; until then RecordEvent reports false.
@@ -23,7 +33,17 @@
         /// Stop all current and future tracking for the user.
         /// </summary>
         void OptOut();
+    }
 
+    /// <summary>
+    /// Records usage events, without any control over the tracking session.
+    /// </summary>
+    /// <remarks>
+    /// RecordEvent reports false until the session owner has called
+    /// <see cref="IDataTrackingFacade.AttachReportingSdkProxy"/>.
+    /// </remarks>
+    public interface IDataTrackingEventRecorder
+    {
         /// <summary>
         /// Record an event using an action included in the available list of DataTrackingActions.
         /// </summary>
@@ -48,14 +68,26 @@
         /// Submit an existing tag value to Revulytics corresponding to an event
         /// </summary>
         Task<bool> RecordEvent(DataTrackingActions eventAction, List<DataTrackingTags> tags, DataTrackingCategories eventCategory = DataTrackingCategories.Invalid);
+    }
 
+    /// <summary>
+    /// Supplies the campaign messages intended for the user, without any control over the tracking session.
+    /// </summary>
+    public interface IDataTrackingCampaignSource
+    {
         /// <summary>
         /// Checks if there is any available campaign coming down from the Revulytics ReachOut analytics system
         /// If there is an active campaign the output message will be populated with the campaign text intended for the user.
         /// </summary>
         /// <returns> True if there is a campaign to be shown to the user, false otherwise </returns>
         bool TryGetReachOutMessage(out string message);
+    }
 
+    /// <summary>
+    /// Accepts exceptions for reporting, without any control over the tracking session.
+    /// </summary>
+    public interface IDataTrackingExceptionTracker
+    {
         /// <summary>
         /// Tracks unhandled exceptions for quality assurance reporting.
         /// </summary>
